WPF parents of ListAndPreview can only learn about the current folder and selection by catching FolderChanged and SelectionChanged, and both events always report a null old value. Nothing can be bound in XAML, and calling SetFolder before the forms control exists fails instead of taking effect later.

Please make the folder bindable in both directions as CurrentFolder and the selection readable as CurrentSelection. A folder chosen early should be shown once the control is created. Both events should carry the previously reported value. Calling SetFolder on a live control must keep working as it does now, including for a repeated folder.

The wrapper translates the forms events into routed events and then forgets what they said. m_control_SelectionChangedEvent and m_control_FolderChanged each build a RoutedPropertyChangedEventArgs with null as the old value, raise it, and keep nothing. A parent that wants the current folder or selection later has to catch every event and store the value itself, and a XAML binding has nothing to attach to.

The other direction has a timing problem. SetFolder casts m_control and calls the forms control at once. If CreateControl has not run, m_control is null, the cast succeeds, and the call throws a NullReferenceException. RegistrySetting already avoids this, because it is a dependency property whose stored value CreateControl applies once the forms control exists. The folder deserves the same treatment.

I therefore want CurrentFolder as a read-write dependency property and CurrentSelection as a read-only one. The selection is read-only because the forms control's selection reaches this wrapper only as a notification, and I know of no call here that would select an item. A plain CLR property with a change event would be smaller, but it could not be the target of a binding, and being a binding target is most of the value for the folder.

CurrentFolder binds two-way by default. When the user opens another folder inside the forms control, the wrapper assigns the property itself, and a local assignment replaces a one-way binding. A two-way binding survives that assignment and passes the folder back to its source, which is what a view model wants anyway. A source that cannot be written must choose its mode explicitly, and it then has to accept that a folder change inside the control ends the binding.

The main hazard is an echo. If the forms control reports a folder, the wrapper stores it in CurrentFolder, and the change callback then asks the control to show the same folder again, we navigate twice or possibly loop. I keep m_shownFolder, the folder the control was last asked to show or last reported, and the callback forwards a folder only when it differs from that field. I prefer this comparison to a boolean that suppresses the callback. If a binding source answers the report by choosing a different folder, the comparison still forwards that choice, while a boolean would swallow it.

SetFolder needs more care than a simple assignment to the property. Today every call reaches the forms control with the arguments false and true, even when the folder is the one already shown, and callers may rely on that to refresh the list. A dependency property does not run its callback for an unchanged value. SetFolder on a live control therefore calls the forms control first and only then brings the property into line. A null passed to SetFolder on a live control is still forwarded, as it is now.

When SetFolder updates the property, it assigns m_shownFolder rather than its own argument. The forms control probably raises FolderChanged while it is navigating, and it may settle on a different folder from the one requested. In that case the report has already updated m_shownFolder, and the property should show where the control really is. If the control raises nothing, m_shownFolder is still the requested folder, so the property is right either way.

Creation has a similar trap. Building the forms control, calling base.CreateControl or applying the registry setting might make the control report a starting folder, and that report would overwrite a CurrentFolder chosen earlier. I read the wanted folder before constructing the control and show it after the registry setting has been applied. With no folder chosen, the forms control gets no extra call and starts as it does today.

Setting CurrentFolder to null needs a defined meaning. I do not know what the forms control does with a null folder, and a binding may well pass through null while its source is being swapped. The property therefore treats null as no request and leaves the list alone. Going from an inbox folder to null and back to the same inbox reference causes no second navigation, because m_shownFolder still holds the inbox.

The old value for SelectionChanged can come straight from CurrentSelection, since only the report handler and the teardown write it. The folder cannot use CurrentFolder in the same way, because assigning the property changes it before the forms control reports back, so the old value would equal the new one. A separate m_reportedFolder holds the folder of the previous event. In both handlers the property is updated before RaiseEvent, so a listener that reads CurrentFolder or CurrentSelection finds the same value as NewValue, unless a binding source has already asked for something else.

Take a wrapper whose control reports folder A and then folder B. Under the present lines both events have a null OldValue. Under the new lines the first event has null and A, and the second has A and B, with CurrentFolder equal to B when the second one is raised. Now take SetFolder(A) called before CreateControl. At present it throws; afterwards CurrentFolder holds A, and CreateControl passes A to the forms control with the same false and true arguments.

DestroyControl has to drop what belonged to the old control. Once the handlers are detached, no report will correct CurrentSelection, so it goes back to null, and both folder tracking fields are cleared too. CurrentFolder stays, so if the base class allows the control to be built again, the new one opens the same folder. No routed event is raised for the clearing, because nothing was selected or opened. Writing a dependency property requires the wrapper's own thread, so it should be checked that DestroyControl always runs there; it probably does, since it tears down a UI control.

The properties also keep references to Outlook objects for longer than the events did. CurrentSelection and m_reportedFolder each hold only the latest value, so the cost is small. If the forms control explicitly releases an item before announcing the next one, however, OldValue would be a detached object, which is worth checking in that control. Some comments stop being true as well: the explanation of the null old values, the remark that the public commands all need CreateControl, and the summary on NewItem that groups it with SetFolder.

Tests should pin down the timing and the number of calls. One should choose a folder before creation, both through SetFolder and through the property, and expect it to be shown afterwards even if the control reports another folder while starting. Another should call SetFolder twice with the same folder and expect two calls to reach the forms control. A third should raise a folder report and expect the property to change without any navigation call. The last should check the old and new values over two reports, and that CurrentSelection is null after DestroyControl.

@@ -3,8 +3,10 @@
  * CreateControl builds the forms control once, hooks its selection and folder events, and applies
  * any stored RegistrySetting. DestroyControl detaches those handlers before handing over to the
  * base class. The forms events are raised again here as bubbling routed events so that WPF parents
- * can handle them. The public commands forward directly to the forms control, so they need
- * CreateControl to have run first.
+ * can handle them. The folder and the selection are also kept in the dependency properties
+ * CurrentFolder and CurrentSelection, so that WPF parents can bind to them. A folder chosen before
+ * CreateControl has run is shown as soon as the forms control exists. The other public commands
+ * forward directly to the forms control, so they need CreateControl to have run first.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,11 +23,23 @@
 {
     class ListAndPreview : HomePageRegisteredWindowsFormsHostWrapper          
     {
+        /// <summary>
+        /// The folder the forms control was last asked to show or last reported itself. Comparing
+        /// with it keeps a reported folder from being sent back to the forms control.
+        /// </summary>
+        private MAPIFolder m_shownFolder;
+
+        /// <summary>
+        /// The folder of the previous FolderChanged event. CurrentFolder cannot supply the old value,
+        /// because it may already hold the new folder when the forms control reports it.
+        /// </summary>
+        private MAPIFolder m_reportedFolder;
+
         #region Event boilerplate
 
         /// <summary>
         /// Handlers go through AddHandler, so they also receive the event as it bubbles from this
-        /// element.
+        /// element. The old value is the previously reported selection, or null for the first one.
         /// </summary>
         internal event RoutedPropertyChangedEventHandler<object> SelectionChanged
         {
@@ -33,6 +47,9 @@
             remove { RemoveHandler(SelectionChangedEvent, value); }
         }
 
+        /// <summary>
+        /// The old value is the folder of the previous event, or null for the first one.
+        /// </summary>
         internal event RoutedPropertyChangedEventHandler<MAPIFolder> FolderChanged
         {
             add { AddHandler(FolderChangedEvent, value); }
@@ -48,6 +65,10 @@
         {
             if (m_control == null)
             {
+                // Read first, because the forms control may report a folder of its own while it
+                // starts, and that report overwrites CurrentFolder.
+                MAPIFolder requestedFolder = CurrentFolder;
+
                 m_control = new NordeRixSuiteForms.ListAndPreview();
                 ((NordeRixSuiteForms.ListAndPreview)m_control).SelectionChangedEvent += new NordeRixSuiteForms.ListAndPreview.SelectionChangedDelegate(m_control_SelectionChangedEvent);
                 ((NordeRixSuiteForms.ListAndPreview)m_control).FolderChanged += new NordeRixSuiteForms.ListAndPreview.FolderChangedDelegate(m_control_FolderChanged);
@@ -61,12 +82,19 @@
                     // SetRegistrySetting that ignored it, so the value is applied here.
                     SetRegistrySetting(RegistrySetting);
                 }
+
+                // Show the folder that was chosen before the forms control existed
+                if (requestedFolder != null)
+                {
+                    SetFolder(requestedFolder);
+                }
             }
         }
 
         /// <summary>
         /// Removes the same handlers that CreateControl added, so the forms control stops raising
-        /// events into this wrapper.
+        /// events into this wrapper. The selection is cleared with the control it came from, while
+        /// CurrentFolder is kept for a forms control that is created later.
         /// </summary>
         protected override void DestroyControl()
         {
@@ -74,6 +102,10 @@
             {
                 ((NordeRixSuiteForms.ListAndPreview)m_control).SelectionChangedEvent -= new NordeRixSuiteForms.ListAndPreview.SelectionChangedDelegate(m_control_SelectionChangedEvent);
                 ((NordeRixSuiteForms.ListAndPreview)m_control).FolderChanged -= new NordeRixSuiteForms.ListAndPreview.FolderChangedDelegate(m_control_FolderChanged);
+
+                m_shownFolder = null;
+                m_reportedFolder = null;
+                SetValue(CurrentSelectionPropertyKey, null);
             }
 
             base.DestroyControl();
@@ -111,16 +143,95 @@
         }
         #endregion
 
+        #region CurrentFolder Dependency property
+        /// <summary>
+        /// Binds two-way by default, so that a folder opened inside the forms control is written
+        /// back to the binding source.
+        /// </summary>
+        public static readonly DependencyProperty CurrentFolderProperty = DependencyProperty.Register(
+            "CurrentFolder", typeof(MAPIFolder), typeof(ListAndPreview),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnCurrentFolderChanged));
+
+        /// <summary>
+        /// Can be set before the forms control exists; CreateControl then shows the folder. Setting
+        /// null leaves the forms control on the folder it already shows.
+        /// </summary>
+        public MAPIFolder CurrentFolder
+        {
+            get { return (MAPIFolder)GetValue(CurrentFolderProperty); }
+            set { SetValue(CurrentFolderProperty, value); }
+        }
+
+        private static void OnCurrentFolderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ListAndPreview wrapper = (ListAndPreview)d;
+            MAPIFolder folder = (MAPIFolder)e.NewValue;
+
+            // A folder that came from the forms control must not be sent back to it.
+            if (folder != null && folder != wrapper.m_shownFolder)
+            {
+                wrapper.ShowFolder(folder);
+            }
+        }
+
+        /// <summary>
+        /// The type check makes this do nothing while no forms control exists.
+        /// </summary>
+        private void ShowFolder(MAPIFolder folder)
+        {
+            if (m_control is NordeRixSuiteForms.ListAndPreview)
+            {
+                // Set before the call, so that a folder reported during the call takes precedence.
+                m_shownFolder = folder;
+                ((NordeRixSuiteForms.ListAndPreview)m_control).SetFolder(folder, false, true);
+            }
+        }
+        #endregion
+
+        #region CurrentSelection Dependency property
+        /// <summary>
+        /// Read-only, because the selection is only ever reported by the forms control.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentSelectionPropertyKey = DependencyProperty.RegisterReadOnly(
+            "CurrentSelection", typeof(object), typeof(ListAndPreview), new PropertyMetadata());
+
+        public static readonly DependencyProperty CurrentSelectionProperty =
+            CurrentSelectionPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The selection last reported by the forms control, or null if there is none.
+        /// </summary>
+        public object CurrentSelection
+        {
+            get { return GetValue(CurrentSelectionProperty); }
+        }
+        #endregion
+
 
         // Methods
+        /// <summary>
+        /// Always reaches an existing forms control, even when the folder is already shown. Without
+        /// a forms control the folder is kept in CurrentFolder until CreateControl shows it.
+        /// </summary>
         public void SetFolder(MAPIFolder folder)
         {
-            ((NordeRixSuiteForms.ListAndPreview)m_control).SetFolder(folder, false, true);
-        }
-
-        /// <summary>
-        /// Like SetFolder and the commands below, this casts m_control directly, so CreateControl
-        /// must already have built the forms control.
+            if (m_control is NordeRixSuiteForms.ListAndPreview)
+            {
+                ShowFolder(folder);
+
+                // Differs from the argument if the forms control reported another folder meanwhile.
+                CurrentFolder = m_shownFolder;
+            }
+            else
+            {
+                CurrentFolder = folder;
+            }
+        }
+
+        /// <summary>
+        /// Like the commands below, this casts m_control directly, so CreateControl must already
+        /// have built the forms control.
         /// </summary>
         public void NewItem()
         {
@@ -182,9 +293,12 @@
 
         private void m_control_SelectionChangedEvent(object newselection)
         {
-            // The old value is passed as null because the forms event supplies only the new
-            // selection.
-            RoutedPropertyChangedEventArgs<object> args = new RoutedPropertyChangedEventArgs<object>(null,
+            // The forms event supplies only the new selection, so the old one is taken from the
+            // property before it is updated.
+            object oldselection = CurrentSelection;
+            SetValue(CurrentSelectionPropertyKey, newselection);
+
+            RoutedPropertyChangedEventArgs<object> args = new RoutedPropertyChangedEventArgs<object>(oldselection,
                 newselection, ListAndPreview.SelectionChangedEvent);
             RaiseEvent(args);
         }
@@ -199,9 +313,14 @@
 
         private void m_control_FolderChanged(MAPIFolder newfolder)
         {
-            // Same pattern as the selection event: the new folder is forwarded with a null old
-            // value and bubbles up to WPF parents.
-            RoutedPropertyChangedEventArgs<MAPIFolder> args = new RoutedPropertyChangedEventArgs<MAPIFolder>(null,
+            // Same pattern as the selection event: the property is updated first, then the event
+            // bubbles up to WPF parents with the old and the new folder.
+            MAPIFolder oldfolder = m_reportedFolder;
+            m_reportedFolder = newfolder;
+            m_shownFolder = newfolder;
+            CurrentFolder = newfolder;
+
+            RoutedPropertyChangedEventArgs<MAPIFolder> args = new RoutedPropertyChangedEventArgs<MAPIFolder>(oldfolder,
                 newfolder, ListAndPreview.FolderChangedEvent);
             RaiseEvent(args);
         }
